MatrixDataSource takes a two-dimensional array indexed by row then column, but keeps its elements the other way round. Building a source from an array therefore needs a hand-written transposing loop with its own sizing code, and it is easy to mix up rows and columns there. Make the internal layout agree with the input so that construction becomes a plain copy and the store is sized in one place. Nothing should change for callers: the indexer still takes column then row, the counts stay the same, and a source built from an ordinary zero-based array stays independent of that array.

The class deals with two index orders. The array constructor accepts dataArray as [row, column], the natural reading of a C# array literal, while the private _data array is held as [column, row]. Because those two disagree, the constructor has to transpose: it measures the input into length1 and length2, allocates with the two swapped, then walks both dimensions and swaps the indices again on every assignment. The present comment even warns that using the same order would mix up rows and columns.

The sizing is also written twice. The constructor taking columns and rows allocates _data itself, and the array constructor allocates it again with its own expression. Both have to agree on which dimension holds the columns, and nothing but care keeps them in step. Names like length1, length2, x and y do not help a reader check that.

The root cause is the choice of store order, so that is what I change. If _data is indexed [row, column], it has exactly the shape of the input. The array constructor can then delegate to the sized constructor, passing GetLength(1) as the columns and GetLength(0) as the rows, and copy the elements across in one call. System.Array.Copy handles two arrays of equal rank by running through the elements in storage order, and equal shapes mean every element lands at the same pair of indices.

The smaller alternative is to keep the column-first store, delegate the allocation and rename the loop variables. That removes the duplicate sizing but leaves the transposing loop, which is the awkward part. Keeping the input reference instead of copying would be shorter still, but it would be wrong: today a later write to dataArray does not reach the source, and that has to hold. I also avoid Clone, because a string[,] passed where T is object would clone as a string[,], and a later write of some other object would fail. Allocating a T[,] and copying into it avoids that.

The swap does not vanish; it moves to the accessor. The public indexer keeps its [column, row] signature and reads or writes _data[row, column]. I think that is a fair trade, since the indexer is where the public convention meets the private one, and a short comment there can say so. The sized constructor likewise keeps its parameter order and allocates new T[rows, columns].

The two counts must follow the layout, or every non-square matrix would report its shape backwards. ColumnCount becomes _data.GetLength(1) and RowCount becomes _data.GetLength(0). Since these getters and the indexer accessors all need touching, I write each on one line; every one is a single expression, and the swapped order is easier to compare when they sit close together. The comment on the field also has to describe the new order. With allocation in a single constructor, _data can be readonly, which states that a source never replaces its store.

Take the input {{1, 2, 3}, {4, 5, 6}}. At present length1 is 2 and length2 is 3, so _data is 3 by 2 and the loop puts dataArray[0, 2], which is 3, into _data[2, 0]. Reading source[2, 0] gives 3, with ColumnCount 3 and RowCount 2. With the new layout _data is 2 by 3, the copy leaves 3 at _data[0, 2], and source[2, 0] reads that same position and gives 3. The counts are still 3 and 2.

For a source made with 4 columns and 1 row, the store goes from 4 by 1 to 1 by 4, and ColumnCount is 4 either way. An index beyond the shape, such as source[3, 0] on the 2x3 example, still throws IndexOutOfRangeException, because each index is checked against the same count as before. A negative size still throws at allocation, and a null array still fails on the GetLength call. An input with no rows and 3 columns gives ColumnCount 3, RowCount 0 and a copy of zero elements.

One odd corner does differ. A non-empty array created with non-zero lower bounds makes the present loop throw, since it counts from zero, whereas Array.Copy starts at the lower bounds and succeeds. Ordinary C# arrays never have such bounds, so I accept this. As for callers, DoubleMatrix passes columns then rows to the sized constructor and MatrixBase reads the two counts, so neither depends on the private order.

Tests should use non-square shapes, because a square matrix hides a swapped count. I would check every element and both counts for a 2x3 input, check the counts for a source created by size, write through the indexer and read the value back, and change the input array after construction to confirm that the source keeps its own values.

@@ -6,10 +6,10 @@
     public class MatrixDataSource<T>
     {
         /// <summary>
-        /// Always indexed [column, row], so dimension 0 is the column count and dimension 1 the row
-        /// count.
+        /// Always indexed [row, column], so dimension 0 is the row count and dimension 1 the column
+        /// count. The public indexer takes [column, row] and swaps the two.
         /// </summary>
-        private T[,] _data;
+        private readonly T[,] _data;
 
         /// <summary>
         /// Default in new empty matrix
@@ -34,28 +34,19 @@
         public MatrixDataSource(int columns, int rows)
         {
             // Sizes of zero give an empty matrix with no elements; a negative size throws.
-            _data = new T[columns, rows];
+            _data = new T[rows, columns];
         }
 
         /// <summary>
-        /// Create from 2D array of values
+        /// Create from 2D array of values, indexed [row, column]; a 2x3 input gives ColumnCount 3
+        /// and RowCount 2
         /// </summary>
         public MatrixDataSource(T[,] dataArray)
+            : this(dataArray.GetLength(1), dataArray.GetLength(0))
         {
-            // The input array is read as [row, column] and stored transposed as [column, row]; a
-            // 2x3 input gives ColumnCount 3 and RowCount 2.
-            int length1 = dataArray.GetLength(0);
-            int length2 = dataArray.GetLength(1);
-            _data = new T[length2, length1];
-            for (int x = 0; x < length2; x++)
-            {
-                for (int y = 0; y < length1; y++)
-                {
-                    // Swapping the indices here is what turns the row-major input into the
-                    // column-first store; using the same order would mix up rows and columns.
-                    _data[x, y] = dataArray[y, x];
-                }
-            }
+            // Input and store have the same shape and index order, so the elements copy straight
+            // across. Copying keeps later writes to the input array out of this source.
+            System.Array.Copy(dataArray, _data, dataArray.Length);
         }
 
         /// <summary>
@@ -65,14 +56,9 @@
         /// </summary>
         public T this[int column, int row]
         {
-            get
-            {
-                return _data[column, row];
-            }
-            set
-            {
-                _data[column, row] = value;
-            }
+            // The store is indexed [row, column], so the public order is swapped here.
+            get { return _data[row, column]; }
+            set { _data[row, column] = value; }
         }
 
         /// <summary>
@@ -80,10 +66,7 @@
         /// </summary>
         public int ColumnCount
         {
-            get
-            {
-                return _data.GetLength(0);
-            }
+            get { return _data.GetLength(1); }
         }
 
         /// <summary>
@@ -91,10 +74,7 @@
         /// </summary>
         public int RowCount
         {
-            get
-            {
-                return _data.GetLength(1);
-            }
+            get { return _data.GetLength(0); }
         }
 
         /// <summary>
